When a student activity falls on a date that the requested calendar has no day for, building the day's student activity data fails with an exception, and every activity on that date is lost with it. The activities should still come back with their periods, teachers and absence reason, and with the day code left at its default value. Dates the calendar does contain must give the same result as today, and null must still mean no activities.

The student activity days are selected purely by date and activity type. Nothing in that selection looks at calendarId, which is only used afterwards to fetch the calendar days. Each row then takes its DayCode from dateData.First with a match on the day's date. First throws InvalidOperationException when nothing matches, so the method quietly assumes that any date with an activity is also a day of the requested calendar. The comment above the query even states this as a requirement, but nothing enforces it.

The assumption is easy to break. An excursion on a weekend, or a date outside the range of the calendar being asked for, is enough. The day code is only one property of the row, and the activity, its day, timeframes, teachers and absence reason do not depend on it. Losing all of them over a missing code is out of proportion, and the damage probably spreads: both the export base data and the static base data await this method while they fill TodayStudentActivitiesBaseData.

Take a calendar holding Monday to Friday only, with one activity on Saturday 15 June 2024. At present activityDays has one entry, activities is not empty, the calendar days are fetched, and First finds no day for 15 June and throws. With the new lookup the matching sequence is simply empty, FirstOrDefault yields the default of DayCode's own type, and the caller gets one row with everything else filled in. For Friday 14 June, with a calendar day present, both versions pick the first matching day and give its DayCode.

I considered two other outcomes. Returning null would be wrong, because null already means that no activity falls on the date, and here one does. Dropping the affected rows would replace a loud failure with a silent gap in the day's data. Keeping the row with a default code is the most honest result. I project to DayCode before calling FirstOrDefault, instead of calling FirstOrDefault on the days and reading the property, because the latter would hit a null reference in exactly the case I am trying to handle.

Every entry in activityDays has a Date equal to baseDate, since that is its filter, so all rows look up the same calendar day. I can therefore resolve the code once, against baseDate, before the query and hand the same value to each row. That keeps the fallback in one place with its explanation, and avoids repeating the search per row. The comment beside baseDate should mention this dependency, because anyone widening the date filter later would have to revisit the lookup. The summary, the header and the query comment also need to describe the new behaviour.

Tests should pin down three cases: an activity on a date missing from the calendar returns its row with the default DayCode and its teachers and timeframes intact; an activity on a calendar date returns that day's code, including when two activities share the date; and a date with no activity still returns null. What consumers do with a default day code still has to be checked, particularly if that value could be read as a real code.

@@ -1,8 +1,9 @@
 /*
  * Builds one StudentActivityData row for each student-activity day that falls on a date. The
  * matching days and their activities come from CalActivities, and the calendar days are fetched
- * only when at least one activity exists. Each row then gathers its day code, timeframes, teachers
- * split by the Additional flag, and absence reason.
+ * only when at least one activity exists. All rows share the day code of the date, which stays at
+ * its default value when the calendar has no day for that date. Each row then gathers its
+ * timeframes, teachers split by the Additional flag, and absence reason.
  */
 using SelteRia.Business.DailyOrganiser;
 using SelteRia.DBData.Primary;
@@ -18,12 +19,14 @@
     /// <summary>
     /// Student activities on the date, after the teacher form: one row per activity day with its
     /// periods and yard duties, its teachers (additional ones apart) and any absence reason. Null
-    /// when no student activity falls on the date.
+    /// when no student activity falls on the date. When the calendar has no day for the date, the
+    /// rows are still returned, with DayCode left at its default value.
     /// </summary>
     public async static Task<IEnumerable<StudentActivityData>> GetTodayStudentActivitiesBaseData(int calendarId, DateTime date, int requestorId, TDSContext db)
     {
         // Days are matched by exact equality with this midnight value, so any time of day in the
-        // argument is ignored.
+        // argument is ignored. Every matched day therefore carries this same date, and the day code
+        // lookup below relies on that.
         DateTime baseDate = date.Date;
         var activityDays = CalActivities.CalendarActivityDays.Where(p => CalActivities.CalendarActivities.Where(q => q.ActivityType == (int)Base.Utils.CalendarActvityType.StudentActivity).Select(q => q.ID).Contains(p.CalendarActivityID)).Where(x => x.Date == baseDate).ToList();
         var activities = CalActivities.CalendarActivities.Where(p => activityDays.Select(q => q.CalendarActivityID).Contains(p.ID)).ToArray();
@@ -32,9 +35,17 @@
 
         IEnumerable<CalendarDay> dateData = await TimetableDayData.GetCalendarDays(calendarId, requestorId);
 
+        // Activities are not tied to the requested calendar, so one can fall on a date that the
+        // calendar has no day for, such as a weekend. The code is then left at its default value
+        // so that the activity itself is not lost.
+        var dayCode = dateData
+            .Where(cd => cd.Date == baseDate)
+            .Select(cd => cd.DayCode)
+            .FirstOrDefault();
+
         // One row is produced for each activity and day pair. AbsenceReason is null when no reason
         // ID matches. Timeframes and teachers that have no match by order number or code are left
-        // out. DayCode uses First, so the calendar days must include every matched date.
+        // out.
         return (from a in activities
                 join q in activityDays on a.ID equals q.CalendarActivityID
                 join t in ReasonData.AbsenceReasons on a.TeacherAbsenceReasonID equals t.ID into u
@@ -44,7 +55,7 @@
                 {
                     Activity = a,
                     ActivityDay = q,
-                    DayCode = dateData.First(xz => xz.Date == q.Date).DayCode,
+                    DayCode = dayCode,
                     PeriodsAndYardDuties = CalActivities.CalendarActivityTimeframes.Where(ct => ct.CalendarActivityDayID == q.ID).Join(Timeframes, ct => ct.TimeframeOrderNo, tf => tf.Order, (ct, tf) => tf).ToArray(),
                     Teachers = teachers.Where(ct => !ct.Additional).Join(TeacherList, ct => ct.TeacherCode, td => td.Code, (ct, td) => td).ToArray(),
                     AdditionalTeachers = teachers.Where(ct => ct.Additional).Join(TeacherList, ct => ct.TeacherCode, td => td.Code, (ct, td) => td).ToArray(),
